TypeHelper.ConvertValue cannot turn a string into a Guid, TimeSpan, DateTimeOffset, Version or Uri. It throws an invalid cast instead, even though the text is well formed. This blocks scripts and parameters from setting such members from text. Those conversions should work, and every existing conversion should behave exactly as before.

ConvertValue returns the value untouched when it already fits. It handles enums itself and sends everything else to Convert.ChangeType with the invariant culture. ChangeType only works when the value implements IConvertible and the target is one of the IConvertible base types. Guid, TimeSpan, DateTimeOffset, Version and Uri are not among those targets, so a string bound for them fails. For example, ConvertValue(typeof(Guid), "3f2504e0-4f89-11d3-9a0c-0305e82c3301") throws InvalidCastException "Invalid cast from 'System.String' to 'System.Guid'." The dynamic proxy and the script parameters feed script values through this method, so a Guid or TimeSpan property simply cannot be set from text. The doc comment promises a throw only when the value has no such form, and these strings do have one.

The framework already knows how to parse these types through their TypeConverter. I only fall back to TypeDescriptor.GetConverter when the value is a string and the target does not implement IConvertible. I also require the converter to report CanConvertFrom(typeof(string)). I could send every conversion through TypeConverter instead, but that would change how ints, doubles and DateTime parse today. Those converters have their own rules, and the callers already depend on the ChangeType path. Keeping ChangeType for IConvertible targets leaves ConvertValue(typeof(int), "5") returning 5 exactly as now. The nullable target is unwrapped first, so ConvertValue(typeof(TimeSpan?), "00:30:00") now yields a thirty-minute TimeSpan instead of throwing.

If a target has no string-capable converter, the code falls through to ChangeType and throws the same InvalidCastException as before. A malformed string such as "abc" for Guid now throws the converter's exception, a FormatException, instead of the cast error. That still honours the "throws" promise. Enums are handled before the new branch, and values that already match return early, so neither case is affected. The conversion needs System.ComponentModel, so that namespace has to be imported. The doc comment should also mention the new case.

Tests should pin down string to Guid, TimeSpan and nullable TimeSpan, and that string to int still gives 5. They should also check that a non-string value, such as an int, to Guid still throws InvalidCastException.

@@ -1,6 +1,7 @@
 namespace Aim
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Converts the value to the type, for example the string "5" to the int 5. Throws when
-        /// the value has no such form.
+        /// Converts the value to the type, for example the string "5" to the int 5, or a string
+        /// to a Guid or TimeSpan through the type's converter. Throws when the value has no such form.
         /// </summary>
         public static object ConvertValue(Type t, object value)
         {
@@ -66,6 +67,14 @@
             var target = Nullable.GetUnderlyingType(t) ?? t;
             if (target.IsEnum)
                 return value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, value);
+
+            var text = value as string;
+            if (null != text && !typeof(IConvertible).IsAssignableFrom(target))
+            {
+                var converter = TypeDescriptor.GetConverter(target);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            }
 
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
